The receipt selection list returns SKU_INFO for every receipt, but it is always empty, so users see only one total and cannot tell which goods it covers. Each receipt should report its SKUs with ordered quantity, pack quantity and count, leaving DETAIL_COUNT as it is today.

For every grouped receipt the loop creates an empty skus list, and nothing puts an entry in it before it goes out as SKU_INFO. The rows needed to fill it are already in detailList, and the ForEach over them already looks up each SKU's pack QTY. It keeps only the running detailCount, though, so the per-SKU figures are worked out and thrown away.

I would group detailList by SKU_ID and build one entry per SKU with SKU_ID, QTY_ORDERED, PACK_QTY and DETAIL_COUNT, then take the receipt's DETAIL_COUNT as the sum over those entries. Filling the list beside the existing ForEach would also work, but it leaves two calculations that can drift apart. Deriving the total from the breakdown means they always agree, and the pack lookup runs once per SKU instead of once per row. No further data has to be loaded, and the field names the result already has stay as they are.

Take a receipt with rows of 3 and 2 for SKU A, whose pack QTY is 12, and a row of 5 for SKU B, which has no pack row. Today DETAIL_COUNT is 36 + 24 + 0 = 60 and SKU_INFO is empty. Afterwards DETAIL_COUNT is still 60, and SKU_INFO holds A with 5 ordered, pack 12 and count 60, then B with 5 ordered, pack 0 and count 0. Keeping B in the list is deliberate, because it shows why those goods add nothing to the total.

The truncation to int has to stay on each row. Two rows of 1.5 with a pack QTY of 1 give 1 + 1 = 2 today, whereas multiplying the summed quantity would give 3. A test should pin that case, the merging of repeated SKUs, and the SKU without a pack. A client that treats SKU_INFO as always empty will now receive entries, so the selection page probably deserves a quick check.

@@ -129,9 +129,6 @@
 
             foreach (var item in res1)
             {
-                var detailCount = 0;
-                var skus = new List<dynamic>();
-
                 List<v_receipt_list> detailList = item.ToList();
 
                 // The description comes from the active ReceiptType code. If there is none,
@@ -156,13 +153,20 @@
                     }
                 }
                 //收货数
-                detailList.ForEach((h) =>
+                var skus = detailList.GroupBy(h => h.SKU_ID).Select(g =>
                 {
                     // Each row adds its ordered quantity times its SKU's level-4 pack QTY,
-                    // truncated to int. For example, 3 ordered with a pack QTY of 12 adds 36. A
-                    // SKU with no level-4 pack adds 0.
-                    detailCount = detailCount + (int)(h.QTY_ORDERED * (packDetails.Where(a => a.SKU_ID == h.SKU_ID).FirstOrDefault()?.QTY ?? 0));
-                });
+                    // truncated to int row by row. For example, 3 ordered with a pack QTY of 12
+                    // adds 36. A SKU with no level-4 pack is still listed, with a count of 0.
+                    var packQty = packDetails.Where(a => a.SKU_ID == g.Key).FirstOrDefault()?.QTY ?? 0;
+                    return new
+                    {
+                        SKU_ID = g.Key,
+                        QTY_ORDERED = g.Sum(h => h.QTY_ORDERED),
+                        PACK_QTY = packQty,
+                        DETAIL_COUNT = g.Sum(h => (int)(h.QTY_ORDERED * packQty))
+                    };
+                }).ToList();
                 // The print flag and the owner code are taken from the first row of this receipt.
                 // The owner code picks the matching warehouse config entry, which is null when
                 // none matches.
@@ -178,7 +182,7 @@
                     RECEIPT_TYPE_SC = item.Key.RECEIPT_TYPE_SC,
                     RECEIPT_TYPE_DESCR = receiptDetail,
                     WAREHOUSE_REF = item.Key.WAREHOUSE_REF,
-                    DETAIL_COUNT = detailCount,
+                    DETAIL_COUNT = skus.Sum(s => s.DETAIL_COUNT),
                     ISNEEDPRINT = isNeedPrint,
                     SKU_INFO = skus,
                     WhConfig = whConfig?.WhConfigList?.FirstOrDefault(h => h.OWNER_ID == udf1)
